The reader manager cannot find a reader class by its short name when any other type in the reader DLL fails to load, for example a helper class that depends on an assembly which is not deployed. The whole lookup then fails and the caller gets null, even though the reader class itself is fine. A short name that several classes in the DLL share is also resolved silently to whichever class comes first. A short-name lookup should still succeed when unrelated types are broken, the load problems should be logged, and an ambiguous short name should be refused with a clear message.

GetReader first asks the assembly for the type by the name it is given with l_objAssembly.GetType(p_strClassName, false). If that finds nothing, which is the normal case for a short name such as the one the reading manager takes from its DLL details, it falls back to l_objAssembly.GetTypes() and picks the first class whose Name equals the given name. GetTypes is all or nothing. If a single type in the assembly cannot be loaded, because its base class, an interface or an attribute lives in an assembly that is missing, it throws ReflectionTypeLoadException. The catch block at the end of GetReader logs that exception and returns null, so the reader is never built even when the class the caller asked for loads perfectly.

The second weakness sits in the same expression. FirstOrDefault over a type list lets the order of GetTypes decide which class wins when two namespaces each hold a class with the requested short name. The caller gets one of them with no warning, and casts it to ICloudReader. If the cast succeeds by luck, the wrong reader quietly runs. If it fails, the InvalidCastException surfaces in the caller, far from the real cause.

I want one private helper that returns the loadable types of an assembly. It calls GetTypes inside its own try. When ReflectionTypeLoadException comes back, it logs every non-null entry of LoaderExceptions through the existing ExceptionLogger overload that takes an exception, and it returns the non-null entries of ex.Types. The exception already carries those partial results, and the runtime fills them in for exactly this case. I prefer this to walking ExportedTypes or DefinedTypes, because those would either miss the non-public classes that the BindingFlags in GetReader explicitly allow, or run into the same load failure. I also do not want to catch the exception in GetReader and retry there, because that would tangle the lookup and the recovery together.

The short-name fallback then collects every class of that name into an array. If there is more than one, it logs the full names of all candidates and returns null. The doc comment's returns line already says null means the DLL, the class or a matching constructor is missing, so an ambiguous name fits that contract. With exactly one candidate it is used, and with none the existing "Class not found" message is logged unchanged. The GetType path for a full name stays first and untouched, so callers passing a full name see no difference. The summary and returns lines of the doc comment need to mention the skipped types and the ambiguous case.

Take two examples. First, a DLL holding the reader class plus a helper that derives from a type in an assembly that is not deployed, looked up by short name. Today GetTypes throws and GetReader logs the ReflectionTypeLoadException and returns null. With the helper in place, the helper's loader exception is logged, the reader class is found among ex.Types and constructed with p_objParams. Second, a DLL with classes A.Reader and B.Reader, looked up as "Reader". Today one of them comes back, chosen by GetTypes order. Afterwards GetReader logs "Class name is ambiguous: Reader (A.Reader, B.Reader)", or the same two names in load order, and returns null.

There are edge cases to keep in mind. LoaderExceptions can contain null entries and the same failure more than once, so I filter the nulls and accept the duplicates in the log. The found class may itself depend on the missing assembly. Then Activator.CreateInstance throws, and the outer catch still logs and returns null as before. GetType with throwOnError set to false can still throw for some load errors, and that too remains covered by the outer catch. Nothing about how the assembly is found or loaded changes.

A test should load a DLL fixture containing one unloadable type and check that the reader is still returned by short name. A second check should use two classes sharing a short name and expect null. The existing test that builds the reader from its DLL by short name should keep passing, since that class name is probably unique within its assembly.

@@ -21,11 +21,14 @@
         /// <summary>
         /// Loads the reader assembly (or takes the one of that name already loaded), finds the class by its full or
         /// short name and constructs it with the arguments (a public or non-public class, through its public constructor).
+        /// A short name is looked up among the classes that can be loaded, so a type of the DLL that depends on a missing
+        /// assembly does not stop the search (its load errors are logged); a short name that several classes share is refused.
         /// </summary>
         /// <param name="p_strDLLFullPath">Full path of the reader DLL.</param>
         /// <param name="p_strClassName">Full or short name of the reader class.</param>
         /// <param name="p_objParams">Arguments of the reader's constructor.</param>
-        /// <returns>The reader, or null when the DLL, the class or a matching constructor is missing.</returns>
+        /// <returns>The reader, or null when the DLL, the class or a matching constructor is missing, or when the short
+        /// name matches more than one class.</returns>
         public object GetReader(string p_strDLLFullPath, string p_strClassName, object[] p_objParams)
         {
             try
@@ -43,8 +46,19 @@
                     l_objAssembly = Assembly.LoadFrom(p_strDLLFullPath);
                 }
 
-                Type l_objType = l_objAssembly.GetType(p_strClassName, false)
-                    ?? l_objAssembly.GetTypes().FirstOrDefault(t => t.IsClass && t.Name == p_strClassName);
+                Type l_objType = l_objAssembly.GetType(p_strClassName, false);
+                if (l_objType == null)
+                {
+                    Type[] l_arrCandidates = GetLoadableTypes(l_objAssembly)
+                        .Where(t => t.IsClass && t.Name == p_strClassName).ToArray();
+                    if (l_arrCandidates.Length > 1)
+                    {
+                        m_objLogFile.LogError(CLASS_NAME, "GetReader", "Class name is ambiguous: " + p_strClassName + " ("
+                            + string.Join(", ", l_arrCandidates.Select(t => t.FullName)) + ")");
+                        return null;
+                    }
+                    l_objType = l_arrCandidates.FirstOrDefault();
+                }
                 if (l_objType == null)
                 {
                     m_objLogFile.LogError(CLASS_NAME, "GetReader", "Class not found: " + p_strClassName);
@@ -60,5 +74,29 @@
             }
         }
         #endregion
+
+        #region private functions
+        /// <summary>
+        /// Returns the types of the assembly that could be loaded. When some of them depend on an assembly that is
+        /// missing, the others are still returned and each loader error is logged.
+        /// </summary>
+        /// <param name="p_objAssembly">The reader assembly.</param>
+        /// <returns>The loadable types of the assembly.</returns>
+        private Type[] GetLoadableTypes(Assembly p_objAssembly)
+        {
+            try
+            {
+                return p_objAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                foreach (Exception l_objLoaderEx in ex.LoaderExceptions.Where(e => e != null))
+                {
+                    m_objLogFile.LogError(CLASS_NAME, "GetLoadableTypes", l_objLoaderEx);
+                }
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
+        #endregion
     }
 }
